A user's stored card expiry is only a bare string, so nothing in the app can say whether that card is still good. Each screen that wants to warn about a card that has run out, or is about to, has to interpret the text itself. A user should be able to answer, for a given date, how many months its card has left, whether it has expired, and whether it expires within a chosen number of months. An expiry that is missing or unreadable must be distinguishable from an expired one. Stored values must stay as they are.

Today Expiry is an auto-property of type string, sitting between CardNumber and CVV with nothing attached to it. The class stores the text and hands it back, and that is all. Any code that wants to know if the card can still be used must know how the month and year are written, turn them into a date and decide when a card stops being valid. Those are three small decisions that are easy to make differently on two screens, so I want them made once, next to the value they concern.

The first thing to settle is the written form. I know that the API client puts a zero in front of an expiry of exactly five characters. That fits a month followed by a four-digit year without a separator, where September 2025 may arrive as "92025" and should read "092025". A slashed form such as "9/2025" already has six characters, so the padding would make no sense for it. I infer MMyyyy from this, and it is probably right, but it should be checked against what the server really sends. I put the form in one private constant and describe it on the property, so a wrong guess is cheap to correct.

The central answer is a number of months instead of a yes or no. GetCardMonthsLeft subtracts the month of the given date from the expiry month: 0 means the card is in its last valid month, a negative number means it has run out, and null means the text is empty or cannot be read. IsCardExpired and CardExpiresWithin are then one and two comparisons on top of it, and they cannot disagree about how the text is parsed.

I considered turning the expiry into the last valid day, or the first invalid one, and comparing dates. That needs a step to the following month, which overflows for a December 9999 placeholder and brings in time-of-day questions. Counting months as year difference times twelve plus month difference has neither problem, because a card is valid through the whole of its expiry month and the day never matters.

I also considered changing the type of Expiry to a date, or adding computed properties. The object is probably serialized when a user registers, so a new type or an extra public property could change what goes over the wire. Methods and a private constant leave that alone, and the string itself is only read: the padding happens on a local copy and is never written back.

Take a user whose Expiry is "92025". Under the present lines the only thing to be had is that same string. With the new method the local text becomes "092025" and parses as September 2025. For 15 September 2025 the months left are 0, so the card is not expired, and CardExpiresWithin with 0 is true. For 1 October 2025 the result is -1 and IsCardExpired is true. For 10 August 2025 it is 1, so a one-month warning applies but a zero-month one does not.

Now take "12/25". Padded to six characters it becomes "012/25", which does not match MMyyyy, so the answer is null instead of a guessed year. "1225" becomes "001225" and fails because there is no month 00. Null and blank strings return null before any parsing. In all these cases both yes-or-no methods return false, which is why the comment on IsCardExpired points to the null result: a screen that wants to ask for the expiry again has to look there. An already expired card also gives false from CardExpiresWithin, so the two warnings never overlap.

The date is a parameter instead of a call to the clock. The caller can then use the device date or one from the server, and tests need no tricks. Parsing uses the invariant culture, because a phone set to a region with another calendar would otherwise read the year differently. That requires the System.Globalization import. The class summary at the top also gains a sentence, since the class now does slightly more than hold values.

Tests should pin the boundary between the last day of the expiry month and the first day of the next, the five-character form, a count that crosses a year end, such as "012026" seen from November 2025 giving 2, and null for blank, slashed and month-zero text. One more should check that Expiry still holds its original string afterwards. Nothing that only reads or sets the existing properties behaves differently.

@@ -3,15 +3,19 @@
  * fields, flags for CVV requests, activity, accepted terms and test accounts, and creation and
  * update dates. It also links the user to invoices, funds, fund requests, addresses, products,
  * payouts, listings, courier history, state history and tickets. The copy constructor copies the
- * 17 scalar properties and leaves all ten lists null.
+ * 17 scalar properties and leaves all ten lists null. For a given date it also tells how long the
+ * stored card remains valid, judged by the expiry month alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MobileApp.BLL
 {
     public class User
     {
+        private const string CardExpiryFormat = "MMyyyy";
+
         public long ID { get; set; }
         public string Name { get; set; }
         public string LastName { get; set; }
@@ -26,6 +30,9 @@
         public DateTime DateAdded { get; set; }
         public DateTime UpdateDate { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Month and four-digit year without a separator; the month's leading zero may be missing.
+        /// </summary>
         public string Expiry { get; set; }
         public string CVV { get; set; }
         public bool RequestCVV { get; set; }
@@ -71,5 +78,42 @@
             this.TermsAccepted = other.TermsAccepted;
             this.IsTestAccount = other.IsTestAccount;
         }
+
+        /// <summary>
+        /// Months from the month of onDate to the card's expiry month: 0 in the last valid month,
+        /// negative once expired, null when Expiry is empty or unreadable.
+        /// </summary>
+        public int? GetCardMonthsLeft(DateTime onDate)
+        {
+            if (string.IsNullOrWhiteSpace(Expiry))
+            {
+                return null;
+            }
+            DateTime month;
+            string digits = Expiry.Trim().PadLeft(CardExpiryFormat.Length, '0');
+            if (!DateTime.TryParseExact(digits, CardExpiryFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return null;
+            }
+            return (month.Year - onDate.Year) * 12 + month.Month - onDate.Month;
+        }
+
+        /// <summary>
+        /// Also false when the expiry is unknown; GetCardMonthsLeft returns null in that case.
+        /// </summary>
+        public bool IsCardExpired(DateTime onDate)
+        {
+            int? monthsLeft = GetCardMonthsLeft(onDate);
+            return monthsLeft.HasValue && monthsLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True only for a card that is still valid on onDate and has at most the given months left.
+        /// </summary>
+        public bool CardExpiresWithin(DateTime onDate, int months)
+        {
+            int? monthsLeft = GetCardMonthsLeft(onDate);
+            return monthsLeft.HasValue && monthsLeft.Value >= 0 && monthsLeft.Value <= months;
+        }
     }
 }
